Once a cheque photo is attached to a payment, whether loaded from an existing cheque or just taken, there is no way to take it off again. The user can only replace it with another picture, and every save sends the old image back. If the wrong document was photographed, or the picture should not be kept, the user has to delete the whole cheque and enter it again. The form should let the user remove the attached photo after confirming. The preview should then clear, and the next save should treat the cheque as having no photo. A short hint should show while a photo is present.

Today the photo state of this form lives in two places: the `Photo` string, which holds the base64 text sent on save, and the `image` preview. `Photo` is set in only two spots. In edit mode it takes `a.PhotoToBase` from the matching payment when that is not null. `SavePhoto` sets it after the camera or gallery import returns. The only other change to it happens in the save branch, where a null `Photo` becomes an empty string just before the client call. So once a photo is attached, nothing in the form can take it back to "no photo".

That is the gap I want to close. The menu offers cancel, save, camera and delete. The camera item replaces the picture and the delete item removes the entire cheque through `Delete_Accounting_Payment_Temp`. Neither helps a user who attached a photo by mistake and wants to keep the amount, number and date.

The save path already shows what "no photo" means on the wire: when `Photo` is null it is sent as an empty string. A cheque saved without a picture therefore reaches the server with `""`, and the server probably stores that as "no photo" because that is the only form it ever gets for photo-less cheques. So the removal only has to put `Photo` back to `""` and clear the preview. The save branch then sends exactly what it sends today for a cheque that never had a photo. No change to the client call, its arguments or the stored format is needed, and the null-to-empty step stays as it is.

The first question is how the user asks for the removal. The obvious idea is a fifth menu item next to "Foto Assegno". But the menu handler casts `e.Item.Operazione` to `EnMenuIncassi_Note`, and that enum is defined elsewhere and shared with other pages. Adding a value there would reach beyond this form. The preview itself is the natural target: it is the thing being removed and it is already large, with its height set from the screen. So I attach a `TapGestureRecognizer` to the `image` built in `OnLoad`. Because `OnLoad` builds a new `Image` every time, the recognizer has to be attached there, right after the image is created, so that a reload does not leave a preview without the gesture.

A tap on a picture is not discoverable by itself. I add a small grey label under the preview, with the text taken from `Get_LabelText` as most other texts on the page are, and "Tocca la foto per rimuoverla" as the Italian default. It stays hidden unless a photo is actually showing. It is created hidden in `OnLoad` and added to `stckInterno` right after the image, so it sits under the preview in the same stack. It becomes visible in the edit-mode block when a stored photo is loaded, and in `SavePhoto` when a new one arrives. It hides again when the photo is removed. In the edit-mode block I set it from `!string.IsNullOrEmpty(Photo)` rather than simply to true, because `PhotoToBase` could be an empty string: it would pass the null test, decode to an empty array and show nothing.

The removal itself goes in its own method, written as `async void` in the same style as `Deletecheck`, because it awaits a confirmation and is fired from an event. It asks through `App.displayConfirm` with the four-argument form `Deletecheck` already uses, and its own label keys with Italian defaults for the title, the question and the two buttons. Only on confirmation does it set `Photo` to `""`, set `image.Source` to null and hide the hint. A tap that the user cancels changes nothing.

There is a guard at the top of that method. If `Photo` is null or empty there is nothing to remove, so a tap on the empty preview of a new cheque does nothing and shows no dialog. I also return when `image.Source` is null. The reason is `OnLoad` rebuilding everything: in new-cheque mode, a reload after an import keeps `Photo` but creates a fresh `image` with no source, because only the edit-mode block restores the preview. The user would then be asked to remove a picture they cannot see. Requiring a visible preview keeps the dialog tied to what is on screen.

Two comments become inaccurate and need updating. The doc on `Photo` says it stays null until a photo is loaded or imported and becomes empty only before saving. It now also becomes empty when the user removes the photo. The doc on `image` should mention that tapping it offers the removal. The summary of `SavePhoto` gains a sentence about showing the hint.

Nothing else changes for callers. The constructor is untouched, both the edit-mode and new-mode calls build the form as before, `Close` still returns the object the client gives back, and the menu keeps its four items in the same order. `Photo` stays a public property with the same meaning, apart from now having one more way to become `""`.

For an example, take an existing cheque whose payment has a non-null `PhotoToBase`. Today, opening it in edit mode sets `Photo` to that base64 string and shows the picture. Tapping the preview does nothing. Pressing save sends that same base64 string to `Save_Accounting_Payment_Temp`, so the photo can never be dropped. With the change, the hint shows under the picture. Tapping the preview and answering "Si" clears the preview, hides the hint and sets `Photo` to `""`, so the save sends `""` in the photo argument, as it would for a cheque that never had one. Answering "No" leaves `Photo` as the base64 string and the save behaves as today.

A second case is a new cheque with no photo. `Photo` is null, the preview has no source and the hint is hidden. A tap hits the guard and returns without a dialog. The save turns null into `""` exactly as before. If the user then takes a photo, `SavePhoto` sets `Photo`, fills the preview and shows the hint. A tap followed by confirmation brings the form back to the no-photo state, and the save still sends `""`.

A test should pin down four things. After confirming a removal, `Photo` is `""` and the preview source is null. Cancelling leaves both untouched. Tapping with no photo attached shows no dialog. A photo taken again after a removal is saved normally, since `SavePhoto` simply overwrites `Photo` and restores the preview and hint.

@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Preview of the cheque photo. A new instance is created on every OnLoad, and SavePhoto
-        /// writes into whichever instance is current.
+        /// writes into whichever instance is current. Tapping it offers to remove the attached
+        /// photo.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// Hint under the preview, visible only while a photo is shown, telling the user that a
+        /// tap on the preview removes it.
+        /// </summary>
+        private Label lblRimuoviFoto;
         /// <summary>
         /// Set to SavePhoto by Apri_Fotocamera and passed to App.ImportPhoto, which returns the
         /// chosen picture through it.
@@ -52,7 +58,8 @@
         public string Ammount { get; set; }
         /// <summary>
         /// Base64 text of the cheque image. It stays null until an existing photo is loaded or a
-        /// new one is imported, and it becomes an empty string just before saving.
+        /// new one is imported. It becomes an empty string when the user removes the photo, and
+        /// otherwise, if still null, just before saving.
         /// </summary>
         public string Photo { get; set; }
 
@@ -135,6 +142,18 @@
             BankCheck_Date = datePicker.Date.Date.ToString();
 
             image = new Image() { HeightRequest = App.ScreenHeight - App.ScreenHeight / 3, Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+            // The image is rebuilt on every OnLoad, so the tap that removes the photo is attached
+            // to each new instance.
+            TapGestureRecognizer tapImage = new TapGestureRecognizer();
+            tapImage.Tapped += (object sender, EventArgs e) => RimuoviFoto();
+            image.GestureRecognizers.Add(tapImage);
+            lblRimuoviFoto = new Label()
+            {
+                Text = App.BL.Get_LabelText(this, "LblRimuoviFoto", "Tocca la foto per rimuoverla"),
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
 
             if (Modifica)
             {
@@ -153,6 +172,7 @@
                             byte[] imageByteArray = System.Convert.FromBase64String(a.PhotoToBase);
                             image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageByteArray));
                             Photo = a.PhotoToBase;
+                            lblRimuoviFoto.IsVisible = !string.IsNullOrEmpty(Photo);
                         }
                         datePicker.Date = Convert.ToDateTime(a.BankCheck_Date);
                         // Writes the picker's date, at midnight and in ToString form, back onto
@@ -166,6 +186,7 @@
             stckInterno.Children.Add(TxtNumero);
             stckInterno.Children.Add(frame);
             stckInterno.Children.Add(image);
+            stckInterno.Children.Add(lblRimuoviFoto);
             scrollContent.Content = new StackLayout
             {
                 BackgroundColor = AppStyle.PageBG_color,
@@ -253,7 +274,7 @@
 
         /// <summary>
         /// Stores the returned bytes as base64 in Photo for the next save, then decodes them again
-        /// to refresh the preview.
+        /// to refresh the preview and shows the hint that a tap removes it.
         /// </summary>
         private void SavePhoto(object data)
         {
@@ -262,6 +283,25 @@
 
             byte[] imageByteArray = System.Convert.FromBase64String(Photo);
             image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageByteArray));
+            lblRimuoviFoto.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Runs when the preview is tapped. It does nothing unless a photo is attached and shown.
+        /// After the user confirms, it clears the preview and sets Photo to an empty string, which
+        /// is what save already sends for a cheque without a photo.
+        /// </summary>
+        private async void RimuoviFoto()
+        {
+            if (string.IsNullOrEmpty(Photo) || image.Source == null)
+                return;
+
+            if (await App.displayConfirm(App.BL.Get_LabelText(this, "MsgAlertFoto", "Attenzione"), App.BL.Get_LabelText(this, "MsgRimuoviFoto", "Rimuovere la foto dell'assegno?"), App.BL.Get_LabelText(this, "MsgRimuoviFotoSi", "Si"), App.BL.Get_LabelText(this, "MsgRimuoviFotoNo", "No")))
+            {
+                Photo = "";
+                image.Source = null;
+                lblRimuoviFoto.IsVisible = false;
+            }
         }
 
         /// <summary>
